The command-line runner's Run method does everything in one body. It checks arguments, runs the search, groups output by file and formats each hit. The three hit formats repeat the same skeleton: indent, sheet name, " | " separators and text. Changing the separator or indent means touching three strings that must stay in step by hand. Run should read as a short sequence of steps. Argument checking and hit formatting should each live in one place. Every printed line, message and exit code must stay exactly as it is today.

Today Run opens with three guards in a row. It prints usage and returns InvalidArguments when fewer than three arguments are given. It rejects a null, empty or whitespace keyword with InvalidArguments. It returns FolderNotFound when args[1] is not an existing directory. Only after that does it reach the try block. Inside the try it calls SearchExcelFolder, prints a header whenever the file path changes, prints error entries and then hands the rest to a three-way switch on r.Source. Each arm of that switch writes a full interpolated line of its own.

The switch is where the duplication is. The Cell arm writes "  {SheetName} | Cell  | {CellAddress} | {Text}". The Shape arm writes "  {SheetName} | Shape | {ShapeName} | {Text}". The default arm writes "  {SheetName} | {Source} | {Text}". They differ only in the middle columns. The two-space indent, the sheet column, the separator and the trailing text appear three times. The "Cell " label carries a hand-added space so it lines up with "Shape", and nothing ties that padding to the other arm except the eye. The validation guards are not duplicated, but they make up about a third of Run and push the actual search down the method.

My plan has two helpers. The first is a private method that runs the three guards in their current order and prints their current messages. It returns the exit code to stop with, or null when the search may go ahead. Run then only asks whether there is a failure and returns its integer value. The second helper turns one hit into its output line. It picks the column values for the source: sheet, label, location and text for Cell and Shape, and sheet, source name and text for anything else. It joins them with " | " behind the two-space indent. The separator and indent then exist once, and the label column sits next to its sibling.

I considered moving the whole printing loop into a helper and passing it the results. That needs the element type the service returns, and I would rather not write that name into this method's signature on a guess. A formatter that takes the five fields it prints avoids the question. The sheet, address, shape name and text are probably strings or nullable strings, so I declare them as string?. Source is passed as ExcelTextSource?. The existing comment says error entries have a null Source, so the property is probably already nullable, and a non-nullable value converts implicitly anyway.

I also considered keeping the switch statement and only pulling the shared prefix into a variable. That leaves three WriteLine calls and still splits the format across arms. A switch expression that yields the column array, with one string.Join after it, is shorter and makes the structural difference visible: the default case has one column fewer. The file already uses nullable reference annotations, so the switch expression is within the language level it compiles with.

The output has to stay character-for-character identical, so I check the join against the interpolations. Take a cell hit on sheet "Sheet1" at "B3" with text "total cost". The present Cell arm prints "  Sheet1 | Cell  | B3 | total cost". The new path joins "Sheet1", "Cell ", "B3" and "total cost" with " | " and prefixes two spaces, which gives "  Sheet1 | Cell  | B3 | total cost". The double space after Cell survives because it is part of the label string, not of the separator. A shape hit named "Rect 2" with text "cost note" gives "  Sheet1 | Shape | Rect 2 | cost note" both ways.

Nulls need the same care. Interpolating a null string yields nothing, and string.Join also treats null elements as empty strings. So a hit whose Text is null prints "  Sheet1 | Cell  | B3 | " under both versions. For the default arm the present code interpolates the nullable enum, which writes the member name. The new code uses source?.ToString(), which writes the same name, or nothing if the value were null. A null source never reaches the formatter, because error entries still hit the continue above it.

The validation helper must keep the exact order. Suppose someone passes "--cli", a missing folder and a blank keyword. Today the keyword check runs first, so they see "Keyword must not be empty." and get InvalidArguments, not FolderNotFound. The helper runs the length check, then the keyword, then Directory.Exists, so that combination still reports the keyword. The usage text still goes to standard output through PrintUsage. The other two messages still go to standard error, and the folder message still echoes args[1] verbatim.

After the helper approves the arguments, Run reads folder and keyword from args[1] and args[2] as before. The search call, the header grouping with its ordinal ignore-case comparison, and the error-entry line are untouched. Both helpers are private, so IsCliMode and Run keep their signatures and Program still passes Run's integer straight to Environment.Exit.

One subtle point concerns the try block. The validation was never inside it, and it still runs before the try, so a validation exception would not suddenly become RuntimeError. The formatter runs inside the loop, inside the try, as the old switch did. Anything it threw would still be caught and reported as "Fatal error", although string.Join with a non-null array cannot throw here. The comment on the catch stays accurate.

Comments need to follow the code. The note about positional arguments and the note about whitespace keywords move with the guards into the helper, word for word, because they still describe those checks. The comment on the default arm, which explained that error entries never reach it, moves into the formatter's summary. It now says that sources other than Cell and Shape get no location column and that error entries are filtered before the call. The comment on currentFile and the file header stay correct as written. Run still checks the folder and keyword before its single search call, even though it delegates the check.

For tests, the existing harness captures Run's return value and its console output, which is what this refactor must preserve. I would pin the exact line for a cell hit, including the two spaces after "Cell", and the exact line for a shape hit. I would also pin the exit codes for each failure path: two arguments give InvalidArguments plus the usage text, and a whitespace keyword with a missing folder gives InvalidArguments, not FolderNotFound. A missing folder with a real keyword gives FolderNotFound. If the test fixtures can produce a null Text, a case for that trailing "| " would guard the join against a future change to skip empty columns.

@@ -25,34 +25,50 @@
                     StringComparison.OrdinalIgnoreCase));
         }
 
-        public static int Run(string[] args)
+        /// <summary>
+        /// Checks the arguments in the order the command line needs them and prints the message
+        /// for the first problem found. Returns the exit code to stop with, or null when args[1]
+        /// is an existing folder and args[2] a usable keyword.
+        /// </summary>
+        private static ExitCode? ValidateArguments(string[] args)
         {
             // Arguments are read by position: args[0] is not read here, args[1] is the folder and
             // args[2] the keyword. Fewer than three arguments prints usage instead.
             if (args.Length < 3)
             {
                 PrintUsage();
-                return (int)ExitCode.InvalidArguments;
+                return ExitCode.InvalidArguments;
+            }
+
+            // Rejects null, empty or whitespace-only keywords, since an empty keyword would match
+            // every non-empty text in the search.
+            if (string.IsNullOrWhiteSpace(args[2]))
+            {
+                Console.Error.WriteLine(
+                    "Keyword must not be empty.");
+                return ExitCode.InvalidArguments;
+            }
+
+            if (!Directory.Exists(args[1]))
+            {
+                Console.Error.WriteLine(
+                    $"Folder not found: {args[1]}");
+                return ExitCode.FolderNotFound;
+            }
+
+            return null;
+        }
+
+        public static int Run(string[] args)
+        {
+            var failure = ValidateArguments(args);
+            if (failure.HasValue)
+            {
+                return (int)failure.Value;
             }
 
             var folder = args[1];
             var keyword = args[2];
-
-            // Rejects null, empty or whitespace-only keywords, since an empty keyword would match
-            // every non-empty text in the search.
-            if (string.IsNullOrWhiteSpace(keyword))
-            {
-                Console.Error.WriteLine(
-                    "Keyword must not be empty.");
-                return (int)ExitCode.InvalidArguments;
-            }
-
-            if (!Directory.Exists(folder))
-            {
-                Console.Error.WriteLine(
-                    $"Folder not found: {folder}");
-                return (int)ExitCode.FolderNotFound;
-            }
 
             try
             {
@@ -89,25 +105,13 @@
                         continue;
                     }
 
-                    switch (r.Source)
-                    {
-                        case ExcelTextSource.Cell:
-                            Console.WriteLine(
-                                $"  {r.SheetName} | Cell  | {r.CellAddress} | {r.Text}");
-                            break;
-
-                        case ExcelTextSource.Shape:
-                            Console.WriteLine(
-                                $"  {r.SheetName} | Shape | {r.ShapeName} | {r.Text}");
-                            break;
-
-                        // Reached only for Source values other than Cell and Shape; error entries
-                        // with a null Source have already continued above.
-                        default:
-                            Console.WriteLine(
-                                $"  {r.SheetName} | {r.Source} | {r.Text}");
-                            break;
-                    }
+                    Console.WriteLine(
+                        FormatHit(
+                            r.SheetName,
+                            r.Source,
+                            r.CellAddress,
+                            r.ShapeName,
+                            r.Text));
                 }
 
                 return (int)ExitCode.Success;
@@ -122,6 +126,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds one output line for a hit: the columns are joined with " | " behind a two-space
+        /// indent. Cell and Shape hits carry a location column, and "Cell " is padded so it lines
+        /// up with "Shape". Other Source values get no location column. Error entries are printed
+        /// by Run before this is reached, so source is never null here.
+        /// </summary>
+        private static string FormatHit(
+            string? sheetName,
+            ExcelTextSource? source,
+            string? cellAddress,
+            string? shapeName,
+            string? text)
+        {
+            string?[] columns = source switch
+            {
+                ExcelTextSource.Cell =>
+                    new[] { sheetName, "Cell ", cellAddress, text },
+                ExcelTextSource.Shape =>
+                    new[] { sheetName, "Shape", shapeName, text },
+                _ =>
+                    new[] { sheetName, source?.ToString(), text }
+            };
+
+            return "  " + string.Join(" | ", columns);
+        }
+
         private static void PrintUsage()
         {
             Console.WriteLine("Usage:");
